ProductInfo spends five private fields and five full property bodies on values that are only stored and returned, with no checks or side effects. The class is hard to scan, and each field/property pair is a chance for a mismatched name. The class should be reduced to its essentials while keeping the same public properties, defaults and IsValid behaviour, so callers notice nothing.

ProductInfo declares productCode, productCopyright, productName, productPublisherName and productVersion as private fields. Each has a matching public property whose getter returns the field and whose setter assigns it. No setter validates, normalises or raises anything, so each pair does exactly what an auto-implemented property does. The cost is about thirty lines of ceremony. A reader also has to check each pair to confirm that, for example, ProductName really reads productName and not a neighbouring field. IsValid, the one piece of real logic, sits between the fields and the properties and is easy to miss.

I want to turn the five properties into auto-properties with public get and set, and drop the private fields. The property names, types and accessibility stay as they are, so any code that sets ProductName or reads ProductVersion compiles unchanged. IsValid already goes through the properties rather than the fields, so its expression needs no change. The DebuggerDisplay attribute refers to ProductName and ProductCode, which also still exist. I am not touching Activation, even though it has the same field-plus-accessor pattern. There, most values are written through internal Set methods that other code in the assembly probably calls. Folding those into properties with internal setters would mean changing those callers, which is a larger and separate step. Feature could be shortened in the same way, since its members are also purely pass-through, but I am keeping this to one class.

Defaults do not change. An auto-property of type Guid starts at Guid.Empty, strings start at null and Version starts at null, which are exactly the values the old uninitialised fields had. Take a freshly constructed ProductInfo. Before and after, ProductCode is Guid.Empty and IsValid is false. Now take one with a non-empty code, "Copyright" as copyright, "Tool" as name, "Publisher" as publisher name and a Version of 1.0. IsValid is true in both versions, and changing ProductName to "  " makes it false in both, because the condition itself is untouched.

The one thing that could notice the change is code that reaches the private fields by name, through reflection or a field-based serializer. The names productName and the others no longer exist as fields. The class has no serialization attributes and its members are plain settable properties, so it is probably only populated in code. That still has to be checked across the solution before relying on it.

A test should pin down the observable contract rather than the structure. A default instance should report Guid.Empty, null strings, a null version and IsValid false. A fully populated instance should report IsValid true. Setting any one of the three strings to whitespace, or ProductVersion to null, should flip IsValid to false. Each property should round-trip the value assigned to it.

@@ -227,12 +227,6 @@
 		{
 		}
 
-		private Guid productCode;
-		private string productCopyright;
-		private string productName;
-		private string productPublisherName;
-		private Version productVersion;
-
 		public bool IsValid
 		{
 			// True only when the product code is not Guid.Empty, each of the three strings has at
@@ -241,34 +235,14 @@
 			get { return ProductCode != Guid.Empty && !string.IsNullOrWhiteSpace( ProductCopyright ) && !string.IsNullOrWhiteSpace( ProductName ) && !string.IsNullOrWhiteSpace( ProductPublisherName ) && ProductVersion != null; }
 		}
 
-		public Guid ProductCode
-		{
-			get { return productCode; }
-			set { productCode = value; }
-		}
-
-		public string ProductCopyright
-		{
-			get { return productCopyright; }
-			set { productCopyright = value; }
-		}
-
-		public string ProductName
-		{
-			get { return productName; }
-			set { productName = value; }
-		}
-
-		public string ProductPublisherName
-		{
-			get { return productPublisherName; }
-			set { productPublisherName = value; }
-		}
-
-		public Version ProductVersion
-		{
-			get { return productVersion; }
-			set { productVersion = value; }
-		}
+		public Guid ProductCode { get; set; }
+
+		public string ProductCopyright { get; set; }
+
+		public string ProductName { get; set; }
+
+		public string ProductPublisherName { get; set; }
+
+		public Version ProductVersion { get; set; }
 	}
 }
